The library job tests check most results in the running program only. A refreshed movie, a refreshed season and a person completed by the scan are never looked up in the library file, and a collection's saved images are merely counted. The tag test has the opposite gap: it reads only the file. A value lost on saving would go unnoticed until a restart. Each test that changes an item should show that the running library and the library file agree on it. Also cover a later refresh that replaces nothing: it must keep a series' saved details and a collection's tag edits.

These tests have two ways of looking at an item: `_fixture.Item` for the running program and `_fixture.Reloaded` for what the library file holds. A change is only really done when both give the same answer, because the file is what the next start probably loads from. The present checks use the two unevenly, and that is the gap I want to close.

The series test is the most thorough one and still stops early. It reads the file for item 10 and compares three things: the name, the number of images and one provider id. The overview, status, genres and studios could all be missing from the file and that line would pass. The season, item 11, gets its primary image size checked in the running library just above, and nothing there asks whether that image was saved.

The movie test ends by checking that the extracted primary image is 320 by 240 and that its file exists, all from the running item. Suppose saving dropped the image entry for movie 20. In memory the image is there with its 320 by 240 size, so the present lines pass, while the saved item has an empty image list. With a comparison of the two sides, one list has a single entry and the other has none, and the test fails where it should.

The collection test is subtler, because it does touch the file. It expects four images there and checks exactly that number. Take a file in which the second backdrop is saved with size 0 by 0 instead of 80 by 45. The count is still 4 and the present line passes. Comparing type, path, width and height entry by entry sets (Backdrop, 80, 45) with its path against (Backdrop, 0, 0) and fails. Order matters too, since the test goes on to serve a backdrop by its index, and a swapped pair of backdrops would keep the count as well.

The scan test leaves the same hole for the person, item 30. The name and the birth date are checked through `Item` alone, whereas the removed tag, item 60, is checked on both sides. The tag edit test is the reverse case: it posts an add and a delete and then reads only `Reloaded(20)`, so a program that wrote the file and kept a stale item in memory would pass.

I could fix each of these by repeating the literal expectations against `Reloaded` in every test. That doubles the literals and invites one side to be forgotten again, which is how such gaps appear. I prefer one helper, `AssertSaved`, that takes an item id, reads both sides and requires them to agree. Each test keeps stating its expected values for one side, and the helper carries them over to the other.

Agreement alone proves little if both sides are empty, so the helper is a supplement and never a replacement. Every existing literal check stays, and the helper comes after them. It first requires that both items exist, so that a missing one gives a clear failure and not a null reference. For the series I also put literals on the saved overview, status, genre and studio, because the helper sticks to fields that apply to any item and does not look at those.

The fields it compares are the name, container, run time, premiere date, provider ids, tags and images. Provider ids are walked over all values of `MetadataProviders`, so an id I did not think of is covered too, and an id absent on both sides simply compares as equal. The premiere date is compared by its date part only, the same way the person's date is already checked, so a time-of-day difference introduced by saving does not matter. I leave media streams out: whether they are stored with the item in the file still has to be checked, and a comparison resting on a guess would be worse than none.

Image paths are part of the comparison because a saved image without a usable path is worthless after a restart. This assumes that reading the file gives back the full path and not some shortened form, which is probably so but should be confirmed when the tests first run. Likewise the saved series is cast to `Series`, which relies on `Reloaded` building typed items.

All tests in the class share one fixture and I should not assume an order between them. A comparison between two current states is well suited to that: whatever earlier tests did to movie 20 or collection 40, both sides should reflect it. For movie 20 the tag test already depends on the tag `old` being present at its start and on nothing else touching it, and I keep that dependency as it is.

The tag test gains a step in the middle. Today an add that threw away the existing tags would go unnoticed: after adding `noir` the item would hold only `noir`, deleting `old` would do nothing, and the final list would still be `noir`. Checking between the two requests expects `noir` and `old` and catches it. I sort the tags before comparing, since nothing in the test promises where a new tag is put. Both states are checked in the running library and in the file.

Two further cases deal with a second write of the same item. Saving correctly once is not enough if a later refresh overwrites good data with nothing. For the series, a full replacing refresh is followed by a plain one, and the saved name, overview, status, genres, studios and images must be the same before and after. The starting refresh is inside the test, so it does not depend on the other series test having run.

For tags I use collection 40 and not movie 20, because the movie's tag test expects an exact list and an extra tag there would make the outcome depend on order. The tag is added, the collection is refreshed, and the tag must still be there on both sides; then it is deleted, the collection is refreshed again, and it must stay away. I only check presence and absence of that one tag, so any tags the collection already has do not matter, and the test takes its own tag away when it finishes.

Posting tag edits now happens in two tests, so the request moves into a small helper that keeps the same route, body and success check. Nothing outside the tests changes. If one of the new comparisons fails, I would first check whether the field is meant to be stored at all, and only then treat it as a saving fault.

@@ -59,6 +59,39 @@
             return (loaded.Width, loaded.Height);
         }
 
+        private void AssertSaved(int id)
+        {
+            // The running item and the one read afresh from the library file must agree. Callers
+            // check the expected values on one side first, as two empty items would agree too.
+            var running = _fixture.Item(id);
+            var saved = _fixture.Reloaded(id);
+            Assert.NotNull(running);
+            Assert.NotNull(saved);
+            Assert.Equal((running.Name, running.Container, running.RunTimeTicks), (saved.Name, saved.Container, saved.RunTimeTicks));
+            Assert.Equal(running.PremiereDate?.Date, saved.PremiereDate?.Date);
+            Assert.Equal(running.Tags, saved.Tags);
+            var providers = Enum.GetValues(typeof(MetadataProviders)).Cast<MetadataProviders>().ToArray();
+            Assert.Equal(providers.Select(p => (p, running.GetProviderId(p))), providers.Select(p => (p, saved.GetProviderId(p))));
+            // In order, as images are served by their index.
+            Assert.Equal(
+                running.ImageInfos.Select(i => (i.Type, i.Path, i.Width, i.Height)),
+                saved.ImageInfos.Select(i => (i.Type, i.Path, i.Width, i.Height)));
+        }
+
+        private void AssertTags(int id, params string[] expected)
+        {
+            // The expected tags are given in ordinal order; the item's own order is not checked.
+            Assert.Equal(expected, _fixture.Item(id).Tags.OrderBy(t => t, StringComparer.Ordinal));
+            Assert.Equal(expected, _fixture.Reloaded(id).Tags.OrderBy(t => t, StringComparer.Ordinal));
+        }
+
+        private static async Task EditTag(HttpClient client, int id, string action, string name)
+        {
+            // The action is the last part of the route: Add or Delete.
+            using var response = await client.PostAsJsonAsync("/Items/" + id + "/Tags/" + action, new { Tags = new[] { new { Name = name } } });
+            response.EnsureSuccessStatusCode();
+        }
+
         [Fact]
         public async Task SeriesRefresh_FillsFieldsAndImagesFromTheMetadataService_AndTheLibraryFileKeepsThem()
         {
@@ -82,9 +115,34 @@
             // Recursive: the season got its own images.
             Assert.Equal((50, 75), _fixture.Item(11).ImageInfos.Where(i => i.Type == ImageType.Primary).Select(i => (i.Width, i.Height)).Single());
 
-            var reloaded = _fixture.Reloaded(10);
+            var reloaded = (Series)_fixture.Reloaded(10);
             // Three images: primary, banner and backdrop.
             Assert.Equal(("Harbor Lights", 3, "tt0100101"), (reloaded.Name, reloaded.ImageInfos.Length, reloaded.GetProviderId(MetadataProviders.Imdb)));
+            Assert.Equal(("A port town keeps its secrets.", SeriesStatus.Ended), (reloaded.Overview, reloaded.Status));
+            Assert.Equal(new[] { "Drama" }, reloaded.Genres);
+            Assert.Equal(new[] { "North Pier" }, reloaded.Studios);
+            AssertSaved(10);
+            // The season's images were saved as well.
+            AssertSaved(11);
+        }
+
+        [Fact]
+        public async Task SeriesRefreshThatReplacesNothing_LeavesTheSavedSeriesAsItWas()
+        {
+            await Refresh("10", recursive: true, MetadataRefreshMode.FullRefresh, replaceAll: true);
+            var before = (Series)_fixture.Reloaded(10);
+
+            await Refresh("10", recursive: true);
+
+            var after = (Series)_fixture.Reloaded(10);
+            Assert.Equal((before.Name, before.Overview, before.Status), (after.Name, after.Overview, after.Status));
+            Assert.Equal(before.Genres, after.Genres);
+            Assert.Equal(before.Studios, after.Studios);
+            Assert.Equal(
+                before.ImageInfos.Select(i => (i.Type, i.Width, i.Height)),
+                after.ImageInfos.Select(i => (i.Type, i.Width, i.Height)));
+            AssertSaved(10);
+            AssertSaved(11);
         }
 
         [Fact]
@@ -102,6 +160,8 @@
             // The extracted frame has the video's 320x240 size.
             Assert.Equal((320, 240), (primary.Width, primary.Height));
             Assert.True(File.Exists(primary.Path));
+            // The container, the length and the extracted image are in the library file too.
+            AssertSaved(20);
         }
 
         [Fact]
@@ -128,8 +188,10 @@
             Assert.Equal(
                 new[] { (ImageType.Primary, 60, 90), (ImageType.Backdrop, 160, 90), (ImageType.Backdrop, 80, 45), (ImageType.Logo, 40, 20) },
                 images.Select(i => (i.Type, i.Width, i.Height)));
-            // All four images were saved to the library file.
+            // All four images were saved to the library file, in the same order and with their
+            // paths and sizes.
             Assert.Equal(4, _fixture.Reloaded(40).ImageInfos.Length);
+            AssertSaved(40);
             using var client = _fixture.Client();
             Assert.Equal((160, 90), SizeOf(await client.GetByteArrayAsync("/Items/40/Images/Backdrop")));
             Assert.Equal((80, 45), SizeOf(await client.GetByteArrayAsync("/Items/40/Images/Backdrop/1")));
@@ -168,6 +230,8 @@
             // The person got what it lacked from the service (a scan replaces nothing); the tag that no item uses went
             // in the post-scan task.
             Assert.Equal(("M. Quell", new DateTime(1980, 3, 14)), (_fixture.Item(30).Name, _fixture.Item(30).PremiereDate.Value.Date));
+            // What the person got was saved as well.
+            AssertSaved(30);
             // Gone both from the running library and from the library file.
             Assert.Null(_fixture.Item(60));
             Assert.Null(_fixture.Reloaded(60));
@@ -177,12 +241,29 @@
         public async Task TagsAddedAndRemoved_AreKeptInTheLibraryFile()
         {
             using var client = _fixture.Client();
-            (await client.PostAsJsonAsync("/Items/20/Tags/Add", new { Tags = new[] { new { Name = "noir" } } })).EnsureSuccessStatusCode();
-            (await client.PostAsJsonAsync("/Items/20/Tags/Delete", new { Tags = new[] { new { Name = "old" } } })).EnsureSuccessStatusCode();
-
-            // Adding noir and deleting old, movie 20's only tag, leaves only noir in the saved
-            // file.
-            Assert.Equal(new[] { "noir" }, _fixture.Reloaded(20).Tags);
+            // Adding noir keeps old, movie 20's only tag until then.
+            await EditTag(client, 20, "Add", "noir");
+            AssertTags(20, "noir", "old");
+
+            // Deleting old leaves only noir, in the running library and in the saved file.
+            await EditTag(client, 20, "Delete", "old");
+            AssertTags(20, "noir");
+        }
+
+        [Fact]
+        public async Task TagEditsOnACollection_OutlastARefresh()
+        {
+            using var client = _fixture.Client();
+            await EditTag(client, 40, "Add", "quayside");
+            await Refresh("40");
+            Assert.Contains("quayside", _fixture.Item(40).Tags);
+            AssertSaved(40);
+
+            // Once deleted, the tag does not come back with the next refresh.
+            await EditTag(client, 40, "Delete", "quayside");
+            await Refresh("40");
+            Assert.DoesNotContain("quayside", _fixture.Item(40).Tags);
+            AssertSaved(40);
         }
 
         [Fact]
